When 选相同 asks for a sample on screen, it accepts exactly one click. Someone filtering inside an existing selection, or appending to it, therefore cannot compare against two or three different samples in one run, although a ready-made selection of up to 50 objects can already serve as samples. Let the user choose, at the sample prompt, to pick several objects and finish with Enter, under the same limit of 50. Picking too many should say so and ask again. A plain single click must work as it does today, and cancelling must leave the earlier selection as it was.

The sample prompt is the narrowest point of this command. PickSample builds a GetObject, calls Get once and returns a single RhinoObject, and both places that call it wrap that one object in a fresh list. The rest of the flow already thinks in lists: samples is a List of RhinoObject, and the branch between the two calls accepts a prior selection of up to 50 objects as samples. Only the clicking path is limited to one.

The limit hurts most in scope 2. There the prior selection becomes the pool, so it cannot also express which objects are the samples, and the only way to name a sample is the click. The append path has the same shape: the branch that turns the selection into samples requires append to be off, so with append on the user always lands in the single pick. In both modes there is no way to say that this circle and that text are both samples.

Take scope 2 with 200 objects selected, where I want everything like object A or like object B. Under the present lines pool gets the 200 objects, the selection is cleared, I click A, and samples is a list holding only A. B never gets a chance. Running the command again for B probably does not help either, because by then the selection is likely to be the result for A, and the original 200 have to be gathered once more.

With the new lines the same situation goes differently. At the prompt I choose the Multiple option, click A and B, and press Enter. PickSamples returns a list with A and B, and samples is that list directly. The pool is still the 200 objects. Nothing downstream needs to learn about a new shape, since a list of several samples is what the selection path already hands over when two objects are selected beforehand.

I considered simply replacing Get with GetMultiple for everybody. It would be shorter, but it would make every existing user press Enter after the one click that is enough today, and this looks like a command people bind to a key and run many times. An option on the existing prompt keeps the quick case quick: the first pick is still a Get, a click still finishes it, and only somebody who asks for more gets the longer interaction.

Another possibility is a new field on the io structure, so that a panel checkbox decides. That structure is defined elsewhere and is probably shared with native code, so its layout is not something to grow for this. The decision is also made naturally at the moment of clicking. Keeping it at the prompt means the command class, which calls SsEngine.Execute(doc, io, act == 2), needs no change at all.

For the several-objects mode I rely on GetMultiple with a minimum of 1 and no maximum rather than looping over Get myself. Rhino then handles window picks, highlighting and the closing Enter the way users expect from its other commands. A hand-written loop would have to rebuild all of that. I also use a fresh GetObject for this stage instead of reusing the first one, so the option is not offered a second time and no state from the first prompt carries over.

Both prompts have to behave alike in how they pick: no sub-objects, no whole groups, no preselection, no deselecting before the pick. Those settings move into a small helper that receives the prompt text and returns the configured getter. That way a clicked group member is still returned as just that object in either mode, and a later change to one of the settings cannot reach only one of the two prompts.

A window pick can catch far more than intended. The header says each sample item gets its own SsMatcher and every pool item is tested against it, so the work grows with the number of samples. The 50 in the present conditions is probably there for this reason. I give that number a name, MaxSamples, and use it in both existing comparisons and in the new check, so the boundaries stay exactly where they are: 50 selected objects are accepted as samples, 51 are not.

As an example, a window that catches 73 objects gives picked.Count of 73. That is above 50, so the command prints the count and the limit and shows the prompt again instead of silently cutting the list. Exactly 50 picks pass. I prefer asking again to truncating, because the user could not know which 23 objects would have been left out, and Esc still leaves the loop.

The selection state needs care. GetMultiple may leave its picks selected, and Reselect only adds to the current selection, so a cancelled or rejected pick could leak extra objects into it. I therefore remember the selected ids before the first round, and after every round I unselect whatever was not among them and select the remembered ones again. When the selection was cleared beforehand, the remembered set is empty and the step just removes the picks. With append on, it brings back precisely what the user had.

Cancelling has to keep its present meaning. Today a null from the pick makes scope 2 reselect preSel and return, and makes the other branch do so only when append is off. PickSamples keeps null as the single signal for no samples: for Esc at the first prompt, for a click that yields no object, and for a multiple pick that ends with nothing. The callers keep their checks almost word for word. An empty list is never returned, so there is no second case to handle.

Duplicates are cheap to rule out, so the several-objects mode collects by id and takes each object once. Objects from the same group may well be picked together. That list goes on to the same grouping as a preselected one, so it should follow the same rules, and I add nothing special for it. One message states how many objects were taken as samples, in the wording already used when the selection serves that purpose.

Most of this is interactive, so the checks are probably manual ones in Rhino. They should pin down that one click still finishes without Enter, that two picks in scope 2 both count as samples while the pool stays the earlier selection, that 50 picks are accepted and 51 ask again, and that Esc in the several-objects mode restores the earlier selection with append on and off. A rejected window pick followed by a smaller one is worth trying too, since it exercises the restoring step between rounds.

@@ -1,6 +1,7 @@
 /*
  * Runs the select-same command from start to finish. It turns the UI flags into a 15-entry
- * criteria mask, takes samples from the current selection or from a click, builds a candidate pool
+ * criteria mask, takes samples from the current selection, from a click or, if the user asks for it
+ * at the prompt, from a pick of several objects, builds a candidate pool
  * for the chosen scope, and groups both sides into comparison items. Each sample item gets its own
  * SsMatcher, and every pool item is tested against it. The ids of all matching items, plus the
  * samples themselves, go into one set, which replaces or extends the selection at the end. Names
@@ -31,6 +32,13 @@
         /// </summary>
         static readonly string[] Names = { "形状", "外形大小", "长度", "面积", "半径", "开放/闭合", "图层", "颜色", "线型", "类型", "名称", "文字内容", "字高", "字体", "同一个块" };
 
+        /// <summary>
+        /// Most objects that may serve as samples in one run, whether they come from the current
+        /// selection or from a multiple pick. Every sample item is compared with the whole pool, so
+        /// the run time grows with this number.
+        /// </summary>
+        const int MaxSamples = 50;
+
         public static void Execute(RhinoDoc doc, SelectSameNative.SelectSameIO io, bool quick)
         {
             // Quick mode tests shape only. Otherwise each flag is on when its io field is
@@ -50,17 +58,16 @@
             bool append = io.append != 0 && io.scope != 2;
 
             // Scope 2 only filters within the prior selection, so append is forced off and the
-            // sample is always picked after clearing the selection. If the pick is cancelled, the
+            // samples are always picked after clearing the selection. If the pick is cancelled, the
             // prior selection is restored.
             if (io.scope == 2)
             {
                 if (preSel.Count == 0) { RhinoApp.WriteLine("选相同：范围是「只在已选物件里筛」，请先选中一批物件再点按钮。"); return; }
                 pool = preSel;
-                RhinoObject s = PickSample(doc, true);
-                if (s == null) { Reselect(doc, preSel); return; }
-                samples = new List<RhinoObject> { s };
-            }
-            else if (preSel.Count > 0 && !append && preSel.Count <= 50)
+                samples = PickSamples(doc, true);
+                if (samples == null) { Reselect(doc, preSel); return; }
+            }
+            else if (preSel.Count > 0 && !append && preSel.Count <= MaxSamples)
             {
                 // 自定义快捷键：选中物件后直接按 → 把选中的当样本。
                 samples = preSel;
@@ -70,17 +77,16 @@
             }
             else
             {
-                // More than 50 selected objects are never used as samples. With append on, the
-                // pick must keep the existing selection, hence PickSample(doc, !append).
-                if (preSel.Count > 50 && !append) RhinoApp.WriteLine("选相同：已选中的物件太多(" + preSel.Count + " 个)，不拿它们当样本，请点一个样本。");
+                // More than MaxSamples selected objects are never used as samples. With append on,
+                // the pick must keep the existing selection, hence PickSamples(doc, !append).
+                if (preSel.Count > MaxSamples && !append) RhinoApp.WriteLine("选相同：已选中的物件太多(" + preSel.Count + " 个)，不拿它们当样本，请点一个样本。");
                 // GroupSelect=false：样本就是点到的那个对象，不会把整组连锁选中。
-                RhinoObject s = PickSample(doc, !append);   // 可组合：样本已在屏幕上，此时再点只拾取，不能清掉现有选择
-                if (s == null)
+                samples = PickSamples(doc, !append);   // 可组合：样本已在屏幕上，此时再点只拾取，不能清掉现有选择
+                if (samples == null)
                 {
                     if (!append) Reselect(doc, preSel);
                     return;
                 }
-                samples = new List<RhinoObject> { s };
             }
 
             // For scopes other than 2, the pool is drawn from the whole document: normal,
@@ -169,14 +175,81 @@
         }
 
         /// <summary>
-        /// Prompts for a single object click. clearSelection decides whether the current selection
-        /// is dropped before picking.
-        /// </summary>
-        static RhinoObject PickSample(RhinoDoc doc, bool clearSelection)
+        /// Prompts for the samples. A single click returns that one object at once; the Multiple
+        /// option switches to picking several objects. clearSelection decides whether the current
+        /// selection is dropped before picking. Returns null when nothing was picked, never an
+        /// empty list.
+        /// </summary>
+        static List<RhinoObject> PickSamples(RhinoDoc doc, bool clearSelection)
         {
             if (clearSelection) doc.Objects.UnselectAll();
+            var gp = NewSampleGetter("点一个样本物件");
+            gp.AddOption("Multiple");        // 多个样本：改成多选，回车结束。
+            GetResult res = gp.Get();
+            // Multiple is the only option on this prompt, so the option index needs no check.
+            if (res == GetResult.Option) return PickSeveral(doc);
+            if (res != GetResult.Object) return null;
+            // 点到组里的零件也照常当「样本物件」返回。
+            // 要整组的用户先自己选组再按，主流程走自选优先那条；组内比较由「分组(按组件)」统一管。
+            RhinoObject s = gp.Object(0).Object();
+            return s == null ? null : new List<RhinoObject> { s };
+        }
+
+        /// <summary>
+        /// Lets the user click or window-pick several samples and finish with Enter. Asks again
+        /// when more than MaxSamples objects were picked. Returns null when the pick is cancelled.
+        /// </summary>
+        static List<RhinoObject> PickSeveral(RhinoDoc doc)
+        {
+            // Whatever is selected now must be selected afterwards too: the append path keeps it,
+            // and a cancelled pick must not leave its objects behind.
+            var before = new HashSet<Guid>(doc.Objects.GetSelectedObjects(true, true).Select(o => o.Id));
+            while (true)
+            {
+                var gp = NewSampleGetter("点选或框选多个样本物件");
+                var picked = new List<RhinoObject>();
+                // A maximum of 0 means no limit, so the user ends the pick with Enter.
+                if (gp.GetMultiple(1, 0) == GetResult.Object)
+                {
+                    var seen = new HashSet<Guid>();
+                    foreach (var r in gp.Objects())
+                    {
+                        RhinoObject o = r.Object();
+                        if (o != null && seen.Add(o.Id)) picked.Add(o);    // 同一物件只收一次
+                    }
+                }
+                RestoreSelection(doc, before);
+                if (picked.Count == 0) return null;
+                if (picked.Count <= MaxSamples)
+                {
+                    RhinoApp.WriteLine("选相同：用点选的 " + picked.Count + " 个物件当样本。");
+                    return picked;
+                }
+                // Asking again is clearer than cutting the list, which would drop samples the user
+                // cannot identify.
+                RhinoApp.WriteLine("选相同：点选的样本太多(" + picked.Count + " 个)，最多 " + MaxSamples + " 个，请重新点选。");
+            }
+        }
+
+        /// <summary>
+        /// Brings the selection back to exactly the given ids after a multiple pick.
+        /// </summary>
+        static void RestoreSelection(RhinoDoc doc, HashSet<Guid> before)
+        {
+            // Copied to a list first, because unselecting changes what is being enumerated.
+            var extra = doc.Objects.GetSelectedObjects(true, true).Where(o => !before.Contains(o.Id)).ToList();
+            foreach (var o in extra) o.Select(false);
+            if (before.Count > 0) doc.Objects.Select(before);
+            doc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Creates a getter with the pick settings shared by the single and the multiple pick.
+        /// </summary>
+        static GetObject NewSampleGetter(string prompt)
+        {
             var gp = new GetObject();
-            gp.SetCommandPrompt("点一个样本物件");
+            gp.SetCommandPrompt(prompt);
             gp.SubObjectSelect = false;      // 不拾取子物件。
             gp.GroupSelect = false;          // 不连带选中整组：样本就是点到的那个对象。
             // Preselection is disabled, so the user must click even when objects are already
@@ -184,10 +257,7 @@
             gp.EnablePreSelect(false, true);
             // Keeps the existing selection during the pick, which the append path relies on.
             gp.DeselectAllBeforePostSelect = false;
-            if (gp.Get() != GetResult.Object) return null;
-            // 点到组里的零件也照常当「样本物件」返回。
-            // 要整组的用户先自己选组再按，主流程走自选优先那条；组内比较由「分组(按组件)」统一管。
-            return gp.Object(0).Object();
+            return gp;
         }
 
         /// <summary>把物件按「比较单元」收成条目：不分组=一个物件一条；分组=按 GroupId 合并，物件没有组就当它自己一条。
